On the tree list page, tapping a row button or the images button twice in quick succession opens the same page twice, and a double tap on back can leave two pages instead of one. When a page cannot be opened, nothing happens and the user gets no hint why. Make navigation from this page predictable: while one page change is under way, further taps on these buttons and the device back button should have no effect, and a page change that fails should be reported to the user in a short message.

The page has three ways to leave it: `gd_image_clicked` pushes a `GdImagePage`, `Gd_Clicked` pushes a `TreeSurveyPage` for the tapped row, and `BackClicked` pops. All three are plain `void` handlers that call `Navigation.PushAsync` or `Navigation.PopAsync` and discard the returned `Task`. The handler therefore returns while the transition is still running, and nothing records that one is in progress.

That is the cause of the doubled pages. A second tap that arrives during the transition runs the same handler again from the top, builds another page and asks for another push. The window is probably wider than the animation alone, because constructing a `TreeSurveyPage` happens synchronously in the handler, and taps made during that time are likely to be queued and delivered as soon as it returns.

The discarded `Task` also weakens the error handling. The `try` blocks in the two push handlers only catch what is thrown synchronously, such as a failed cast or an exception from a page constructor. If the push itself fails later, the exception ends up in a `Task` that nobody awaits. In the synchronous case the `catch` block is empty, so the user sees a button that does nothing. `BackClicked` has no `try` at all.

Both problems have the same remedy, which is to await the navigation in one place. I want a private method, `NavigateAsync`, that takes the navigation as a `Func<Task>`, returns at once if `isNavigating` is set, and otherwise sets the flag, awaits the step and clears the flag in a `finally`. The handlers become `async void` and only say which page to open. A failure goes to a single `catch` that shows a `DisplayAlert`.

I considered disabling the tapped button instead, since `Gd_Clicked` already has it as `sender`. That would only protect that one button: a tap on a row followed by a tap on the images button would still push two pages, and so would taps on two different rows. The flag belongs to the page because the navigation stack is shared by all its buttons. Repeating the check and the `try` in each handler would also work, but it would mean three copies of the same logic that can drift apart.

The step is a delegate rather than a ready `Task` for a reason. If the handler called `PushAsync` itself and passed the result on, the second page would already be built and pushed before the flag was checked. With a delegate, a dropped tap costs nothing, and exceptions from the page constructors or from the `TreeClass` cast are raised inside the `try` of `NavigateAsync`, so they are reported in the same way as a failed push.

Take a double tap on a row as the first example. Under the present code, both taps reach `PushAsync`, two `TreeSurveyPage` instances for the same `TreeList` go onto the stack, and the user has to go back twice to return to the list. Under the new code, the first tap sets `isNavigating` to true, the second tap finds it true and returns, and one `TreeSurveyPage` is pushed. For back, take a stack of a start page, the info page that opened this one, and this page. Two quick taps request two pops today and can land on the start page; afterwards the second tap is ignored during the transition and the user lands on the info page.

As the second example, take a button whose `BindingContext` is some object that is not a `TreeClass`. Today the cast throws an `InvalidCastException`, the empty `catch` swallows it and the screen does not change. With the new code the same exception produces an alert with the page title, the text "The requested page could not be shown." and an "OK" button. A null `BindingContext` is a different case: the cast succeeds, the present `if` skips the push, and I keep that by returning `Task.CompletedTask`, so it remains a silent no-op.

The device back button does not go through `BackClicked`, so I also override `OnBackButtonPressed`. It returns true while `isNavigating` is set, which tells the platform that the press was handled, and defers to the base implementation otherwise. This probably matters most during a pop, when this page is still the current one; once a push has begun, the press is likely to go to the new page. A device back press that comes first, followed by a tap on the page's own button, is still not covered, because the framework starts that pop without calling `NavigateAsync`.

The flag needs no lock. Button events arrive on the UI thread, and the continuation after `await` returns there because I do not use `ConfigureAwait(false)`. The flag stays set while the alert is open, since the alert is awaited inside the `catch`, and the `finally` clears it afterwards. The page is therefore usable again after a failure, and also when the user comes back from a child page, because the push has long finished by then. An exception from `DisplayAlert` itself would escape through the `async void` handler, which I accept, as there is no further way to tell the user.

The constructor keeps its signature, so the info page that creates this page compiles and behaves as before. The handler names and parameters also stay, because the XAML presumably binds to them by name, and `async` does not alter the delegate type. The arguments for both child pages are the same, including the empty description and `Title`. Some comments need attention: the one on the cast says the exception lands in the catch below, which stops being true, and the one on `Title` should mention that it now also heads the message.

A test should use a navigation double whose `PushAsync` returns a `Task` that the test completes by hand. Two row taps before completion must give exactly one push, a tap on the images button in that time must give none, and a tap after completion must push again. A second group should let the step fail, once synchronously and once through a faulted `Task`, and check that the message appears and that the next tap still works. The null `BindingContext` case should show neither a push nor a message.

@@ -3,7 +3,8 @@
  * back. The constructor binds the page to itself, so XAML bindings read gd_list and its setter's
  * change notice refreshes them. The Code argument becomes the page title, and every child page
  * receives that title along with the same image list and services. Tapping a row's button opens a
- * survey page for that row's nested TreeList.
+ * survey page for that row's nested TreeList. Pages are opened and closed one at a time, and the
+ * user is told when that fails.
  */
 using BeldaRen.Factory;
 using BeldaRen.Model.ServerModels;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Interfaces;
 using Torronix.Apis.Security.Users;
@@ -26,6 +28,9 @@
         #region Private Members
         private readonly IActivityScheduler activityScheduler;
         List<GdImage> gd_image = new List<GdImage>();
+        // True while this page is opening another page or closing itself. Only used on the UI
+        // thread, so it needs no lock.
+        private bool isNavigating;
         #endregion
 
         #region GD List       
@@ -51,6 +56,35 @@
 
 
         #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Runs one navigation step. A step requested while another one is still running is
+        /// dropped, and a step that fails is reported to the user.
+        /// </summary>
+        private async Task NavigateAsync(Func<Task> step)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(Title, "The requested page could not be shown.", "OK");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        #endregion
+
         public TreeListPage(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, User user, List<TreeClass> tree_list, List<GdImage> gd_image,string Description, string Code) :
             base(serviceFactory, vdaProduct, user, physicalProduct)
         {
@@ -62,7 +96,7 @@
                 this.BindingContext = this;
                 this.activityScheduler = activityScheduler;
                 // Code is shown both as the navigation title and in the header label; Title is
-                // later passed on to the child pages.
+                // later passed on to the child pages and heads the message about a failed step.
                 this.Title = txtTitle.Text= Code;
                 this.gd_image = gd_image;
                 gd_list = tree_list;
@@ -73,40 +107,36 @@
             }
         }
 
-        private void gd_image_clicked(object sender, EventArgs e)
+        private async void gd_image_clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The stored image list and the current title go to the image page.
-                Navigation.PushAsync(new GdImagePage(gd_image, Title));
-            }
-            catch (Exception ex)
-            {
-                
-            }
+            // The stored image list and the current title go to the image page.
+            await NavigateAsync(() => Navigation.PushAsync(new GdImagePage(gd_image, Title)));
         }
 
-        private void Gd_Clicked(object sender, EventArgs e)
+        private async void Gd_Clicked(object sender, EventArgs e)
         {
-            try
+            await NavigateAsync(() =>
             {
                 // The tapped button's BindingContext is taken as the TreeClass row; if the cast
-                // fails, the exception lands in the catch below.
+                // fails, NavigateAsync reports it like any other failed step.
                 var collection = (TreeClass)((Button)sender).BindingContext;
+                if (collection == null)
+                    return Task.CompletedTask;
                 // The row's nested TreeList becomes the next page's list, with an empty
                 // description and this page's title as its code.
-                if(collection!=null)
-                Navigation.PushAsync(new TreeSurveyPage(this.activityScheduler, serviceFactory, vdaProduct, physicalProduct, user, gd_image, collection.TreeList,"", Title));
-            }
-            catch (Exception ex)
-            {
-                
-            }
+                return Navigation.PushAsync(new TreeSurveyPage(this.activityScheduler, serviceFactory, vdaProduct, physicalProduct, user, gd_image, collection.TreeList,"", Title));
+            });
         }
-        private void BackClicked(object sender, EventArgs e)
+        private async void BackClicked(object sender, EventArgs e)
         {
             // Removes this page from the navigation stack and returns to the previous page.
-            Navigation.PopAsync();
+            await NavigateAsync(() => Navigation.PopAsync());
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so it is ignored while a step is running.
+            return isNavigating || base.OnBackButtonPressed();
         }
     }
 }
